The elapsed-time format dialog previews a format against one sample value only, and the opening sample is built from the current clock ticks, which is a span of many centuries. A format that reads well there can be useless for a fraction of a second or a few hours, and the user finds out only by retyping the sample. The dialog should also show the current format applied to a fixed range of typical durations, kept up to date as the format changes. Picking one of those durations should make it the sample value. Which formats OK accepts must not change.

The dialog exists so that somebody can judge an elapsed-time format before accepting it. Today that judgement rests on a single value. UpdatePreview writes one string to _previewLabel, and the preset rows, as the header comment says, are each applied to the same sample. Everything on screen therefore describes one magnitude of time.

The magnitude it opens with is a poor one. DefaultTimeSpan is new TimeSpan(System.DateTime.Now.Ticks), so the sample is the time since year 1, which is more than 700,000 days. Hardly any application measures such a span. A format that drops fractions or has no day part may look acceptable there and still lose what matters at 250 milliseconds or at a day and a quarter.

The user can type another sample, but then has to know which magnitudes are worth trying and repeat the exercise for every candidate format. I want the comparison to be visible without any typing. I therefore add a second list whose rows are durations and whose second column is the current format applied to each of them.

I considered only replacing DefaultTimeSpan with something more realistic. That changes what the dialog opens with, and it still leaves one magnitude on screen, so the gap remains. Extra columns in the preset list would be another route, but they would cover only the presets, not a format the user types, and the typed format is the one that most needs checking. A separate list driven by the format box covers both cases, because a picked preset also ends up in that box.

DurationSamples holds six spans: 250 milliseconds, 45 seconds, 12 minutes 30 seconds, 5 hours 30 minutes, 1 day 6 hours 15 minutes, and 45 days. They cross each boundary where a format usually starts to behave differently, from fractions to seconds, minutes, hours and days. I leave negative spans out, because I would first have to check how the formatter treats them.

Refreshing belongs in OnFormatStringTextChanged, since the rows depend on the format and on nothing the user types as a sample. I call UpdateDurationPreviews before UpdatePreview there. If the typed format is rejected, UpdatePreview throws, and anything after it in the try block would be skipped. The rows would then keep showing results of the previous format beside a format that is in error.

UpdateDurationPreviews catches FormatException for each row and leaves that row's preview blank. This keeps the decision about OK where it is now, with the user's own sample. If some format were to work for the sample but fail for one of my fixed durations, letting that exception reach the handler would disable OK for a format that is accepted today. The new list is information, not a further validation rule.

Two inputs show the difference. With an accepted format and the sample 05:30:00, the present handler fills _previewLabel with one result and enables OK. The new handler does the same and also fills six rows, from 00:00:00.2500000 to 45.00:00:00. With a format that raises FormatException for every value, the present handler leaves the label's old text and goes to its catch block. The new one blanks all six previews first and then reaches the same catch block.

Picking a duration should also be useful, because the user may want to see all the presets at that magnitude. The selection handler copies the duration into _sampleValue. Picking the fourth row puts 05:30:00 into the box, and the box's existing TextChanged handler takes over from there, so no second path sets the sample. The text comes from TimeSpan.ToString(), the same form the constructor already writes into that box, so it probably parses wherever the opening sample does. I keep the TimeSpan itself in each row's Tag, so that neither formatting nor picking has to parse the column text.

Selection needs one more piece of care. If a row stays selected while the user types a different sample, clicking that row again raises no SelectedIndexChanged event, and the duration cannot be restored. The format box already solves the same problem by deselecting the preset rows on Enter. I move that loop into ClearSelection and use it for both lists, with a new Enter handler on _sampleValue. Deselecting raises the event with nothing selected, so the duration handler returns early in that case and does not overwrite the typed sample.

The order in the constructor matters. PopulateDurationItems runs straight after InitializeComponent, before the sample text is set. The rows then exist when the first TextChanged events arrive, and every later change of the format box finds them. If I filled them last, they would stay blank until OnFormatStringTextChanged next ran. The summary comment describes this order, so I bring it in line.

The layout grows downwards. The new label sits at y 276 and the list runs from 294 to 424, so I raise the client height by 156, from 323 to 479, and the minimum height by the same amount, from 350 to 506. The width stays as it is. The label and the list are anchored to the bottom, so that when the window is enlarged they stay below the controls above them. The separator and the two buttons come from the base dialog and are probably anchored to the bottom as well, since this class gives them only tab indices. That is worth a look on screen. Their tab indices move up by two, so that the new list comes before them.

For callers the contract stays the same. The editor constructs the dialog with a format and an array and reads FormatString back afterwards, and neither the constructor signatures nor that property change. What a user notices is a taller dialog, the new list, and a sample box that a click on a duration overwrites.

A test should pin down four things. Every duration row has a non-empty preview after construction with a valid format. Changing the format updates all the rows. A rejected format blanks them and disables OK, and a valid one brings both back. Finally, selecting a row puts its duration into the sample box, and entering that box clears the selection without altering the text.

@@ -3,8 +3,11 @@
  * sample value. Preset rows come from the single entry in FormatStringCategories, and each row
  * shows a format beside that format applied to the sample. _currentValue holds the last sample
  * that parsed, and every preview goes through FormatValue. Editing the sample refreshes both the
- * rows and the preview label, while editing or picking a format refreshes only the label. A
- * FormatException from the typed format disables OK until it previews cleanly.
+ * rows and the preview label, while editing or picking a format refreshes the label and the
+ * duration rows. Those rows apply the current format to each entry in DurationSamples, and picking
+ * one copies its duration into the sample box. A FormatException from applying the typed format to
+ * the sample disables OK until it previews cleanly; a duration row that cannot be formatted is
+ * only left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
 		private GroupBox _samplePreviewGroup;
 		private Label _previewLabel;
 		private ListView _formatStrings;
+		private Label _durationPreviewsLabel;
+		private ListView _durationPreviews;
+		private ColumnHeader _durationColumn;
+		private ColumnHeader _durationPreviewColumn;
 		private ErrorProvider _error;
 		private IContainer components;
 		#endregion
@@ -51,6 +58,27 @@
 		/// used.
 		/// </summary>
 		private static readonly TimeSpan DefaultTimeSpan = new TimeSpan(System.DateTime.Now.Ticks);
+
+		/// <summary>
+		/// Sub-item position of the preview within a duration row; column 0 holds the duration.
+		/// </summary>
+		private const int DurationPreviewIndex = 1;
+
+		/// <summary>
+		/// Typical durations, shortest first, that the current format is always previewed against.
+		/// They range from a fraction of a second to several weeks, so that a format which loses
+		/// information at one magnitude shows it.
+		/// </summary>
+		private static readonly TimeSpan[] DurationSamples =
+			new TimeSpan[]
+				{
+					new TimeSpan(0, 0, 0, 0, 250),
+					new TimeSpan(0, 0, 45),
+					new TimeSpan(0, 12, 30),
+					new TimeSpan(5, 30, 0),
+					new TimeSpan(1, 6, 15, 0),
+					new TimeSpan(45, 0, 0, 0),
+				};
 		
 		private static readonly ElapsedTimeFormatEditorDialog.FormatStringCategory[] FormatStringCategories =
 			new ElapsedTimeFormatEditorDialog.FormatStringCategory[]
@@ -107,13 +135,16 @@
 		#region Constructor
 
 		/// <summary>
-		/// Order matters here. Setting the sample text raises OnSampleValueTextChanged, which
-		/// parses the text into _currentValue before any rows exist. PopulateFormatCategoryItems
-		/// then adds the rows with their previews and puts the first preset into the format box.
+		/// Order matters here. The duration rows are added first, so that every later change of
+		/// the format box finds them and fills in their previews. Setting the sample text raises
+		/// OnSampleValueTextChanged, which parses the text into _currentValue before any preset
+		/// rows exist. PopulateFormatCategoryItems then adds the preset rows with their previews
+		/// and puts the first preset into the format box.
 		/// </summary>
 		public ElapsedTimeFormatEditorDialog()
 		{
 			InitializeComponent();
+			PopulateDurationItems();
 			_currentValue = DefaultTimeSpan;
 			_sampleValue.Text = DefaultTimeSpan.ToString();
 			PopulateFormatCategoryItems();
@@ -184,6 +215,10 @@
 			_sampleValue = new TextBox();
 			_samplePreviewGroup = new GroupBox();
 			_previewLabel = new Label();
+			_durationPreviewsLabel = new Label();
+			_durationPreviews = new ListView();
+			_durationColumn = new ColumnHeader();
+			_durationPreviewColumn = new ColumnHeader();
 			_error = new ErrorProvider(components);
 			_samplePreviewGroup.SuspendLayout();
 			((ISupportInitialize)_error).BeginInit();
@@ -191,15 +226,15 @@
 			//
 			// _okButton
 			//
-			_okButton.TabIndex = 11;
+			_okButton.TabIndex = 13;
 			//
 			// _cancelButton
 			//
-			_cancelButton.TabIndex = 12;
+			_cancelButton.TabIndex = 14;
 			//
 			// _separator
 			//
-			_separator.TabIndex = 10;
+			_separator.TabIndex = 12;
 			//
 			// _formatLabel
 			//
@@ -280,6 +315,7 @@
 			_sampleValue.Size = new Size(210, 20);
 			_sampleValue.TabIndex = 8;
 			_sampleValue.TextChanged += new EventHandler(OnSampleValueTextChanged);
+			_sampleValue.Enter += new EventHandler(OnSampleValueEnter);
 			//
 			// _samplePreviewGroup
 			//
@@ -304,6 +340,44 @@
 			_previewLabel.TabIndex = 0;
 			_previewLabel.TextAlign = ContentAlignment.MiddleCenter;
 			//
+			// _durationPreviewsLabel
+			//
+			_durationPreviewsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			_durationPreviewsLabel.AutoSize = true;
+			_durationPreviewsLabel.Location = new Point(10, 276);
+			_durationPreviewsLabel.Margin = new Padding(4, 0, 4, 0);
+			_durationPreviewsLabel.Name = "_durationPreviewsLabel";
+			_durationPreviewsLabel.Size = new Size(96, 13);
+			_durationPreviewsLabel.TabIndex = 10;
+			_durationPreviewsLabel.Text = "Typical Durations";
+			//
+			// _durationPreviews
+			//
+			_durationPreviews.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			_durationPreviews.Columns.AddRange(new ColumnHeader[] { _durationColumn, _durationPreviewColumn });
+			_durationPreviews.FullRowSelect = true;
+			_durationPreviews.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			_durationPreviews.HideSelection = false;
+			_durationPreviews.Location = new Point(13, 294);
+			_durationPreviews.Margin = new Padding(4, 3, 4, 3);
+			_durationPreviews.MultiSelect = false;
+			_durationPreviews.Name = "_durationPreviews";
+			_durationPreviews.Size = new Size(502, 130);
+			_durationPreviews.TabIndex = 11;
+			_durationPreviews.UseCompatibleStateImageBehavior = false;
+			_durationPreviews.View = View.Details;
+			_durationPreviews.SelectedIndexChanged += new EventHandler(OnDurationPreviewsSelectedIndexChanged);
+			//
+			// _durationColumn
+			//
+			_durationColumn.Text = "Duration";
+			_durationColumn.Width = 120;
+			//
+			// _durationPreviewColumn
+			//
+			_durationPreviewColumn.Text = "Preview";
+			_durationPreviewColumn.Width = 377;
+			//
 			// _error
 			//
 			_error.ContainerControl = this;
@@ -313,7 +387,9 @@
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(530, 323);
+			this.ClientSize = new Size(530, 479);
+			this.Controls.Add(_durationPreviewsLabel);
+			this.Controls.Add(_durationPreviews);
 			this.Controls.Add(_sampleValueLabel);
 			this.Controls.Add(_formatStringLabel);
 			this.Controls.Add(_sampleValue);
@@ -322,9 +398,11 @@
 			this.Controls.Add(_formatLabel);
 			this.Controls.Add(_formatStrings);
 			this.Margin = new Padding(5, 3, 5, 3);
-			this.MinimumSize = new Size(537, 350);
+			this.MinimumSize = new Size(537, 506);
 			this.Name = "ElapsedTimeFormatEditorDialog";
 			this.Text = "Elapsed Time Format Editor";
+			this.Controls.SetChildIndex(_durationPreviews, 0);
+			this.Controls.SetChildIndex(_durationPreviewsLabel, 0);
 			this.Controls.SetChildIndex(_formatStrings, 0);
 			this.Controls.SetChildIndex(_formatLabel, 0);
 			this.Controls.SetChildIndex(_samplePreviewGroup, 0);
@@ -402,6 +480,44 @@
 			return;
 		}
 
+		/// <summary>
+		/// Adds one row per entry in DurationSamples with an empty preview. The TimeSpan itself is
+		/// kept in the row's Tag, so the column text never has to be parsed back.
+		/// </summary>
+		private void PopulateDurationItems()
+		{
+			foreach (TimeSpan duration in DurationSamples)
+			{
+				ListViewItem item = new ListViewItem(new string[] { duration.ToString(), string.Empty });
+				item.Tag = duration;
+				_durationPreviews.Items.Add(item);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Applies the format to every duration row. A row that cannot be formatted is left blank
+		/// instead of raising the FormatException, because only the sample value decides whether
+		/// OK is enabled.
+		/// </summary>
+		private void UpdateDurationPreviews(string formatString)
+		{
+			foreach (ListViewItem item in _durationPreviews.Items)
+			{
+				string preview;
+				try
+				{
+					preview = FormatValue(formatString, item.Tag);
+				}
+				catch (FormatException)
+				{
+					preview = string.Empty;
+				}
+				item.SubItems[DurationPreviewIndex].Text = preview;
+			}
+			return;
+		}
+
 		private void UpdatePreview(string formatString, object formatValue)
 		{
 			_previewLabel.Text = FormatValue(formatString, formatValue);
@@ -470,11 +586,30 @@
 			return;
 		}
 
+		/// <summary>
+		/// Makes the picked duration the sample value; OnSampleValueTextChanged does the rest.
+		/// </summary>
+		private void OnDurationPreviewsSelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Deselecting, as OnSampleValueEnter does, also raises this event with nothing
+			// selected; returning here keeps the typed sample from being overwritten.
+			if (_durationPreviews.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			_sampleValue.Text = ((TimeSpan)_durationPreviews.SelectedItems[0].Tag).ToString();
+			return;
+		}
+
 		private void OnFormatStringTextChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				ClearError(_formatString);
+				// The duration rows go first: UpdatePreview throws for a rejected format, and the
+				// rows must not keep the previews of the format before it.
+				UpdateDurationPreviews(_formatString.Text);
 				UpdatePreview(_formatString.Text, _currentValue);
 				OkButton.Enabled = true;
 			}
@@ -506,7 +641,21 @@
 		{
 			// This makes sure no sample items are selected when the FormatString
 			// text box is entered.
-			foreach (ListViewItem item in _formatStrings.SelectedItems)
+			ClearSelection(_formatStrings);
+			return;
+		}
+
+		private void OnSampleValueEnter(object sender, EventArgs e)
+		{
+			// A row that stays selected raises no event when it is clicked again, so it is
+			// deselected here to let the user return to it after typing another sample.
+			ClearSelection(_durationPreviews);
+			return;
+		}
+
+		private static void ClearSelection(ListView list)
+		{
+			foreach (ListViewItem item in list.SelectedItems)
 			{
 				item.Selected = false;
 			}
